Width-resize handling reverses the drag sign for flip and locale and then reverses it back with a second four-case branch just to get the position shift. This happens in both the final resize and the live preview, so the logic is duplicated and hard to follow. The position math should read directly, with identical behaviour.

In both Execute and ProcessNewObjectOutline, each object's dx starts as the local drag X, Points[0].X. It is negated when exactly one of FlippedH and Locale.IsRightToLeft holds, and that value feeds the new X scale. After that, a second if/else block checks the same two conditions and negates dx again. Only then is dx placed into ppp and rotated for the position shift. The existing comment already admits that, across all four cases, this second block just recovers the drag X as it was before the first sign change. So the branch is dead weight: it repeats the first condition, and any future edit to one copy can drift from the other.

The simplest fix is to build ppp straight from Points[0].X and drop the second branch in both places. I considered pulling the whole per-object computation into a shared helper. But the two loops differ in what they write to: one fills the "new" arrays and the other sets Scale and Position on the clones. Removing the redundant reversal already takes away most of the duplicated noise without changing the structure. The first sign change stays, because the scale formula really does depend on it.

Negating a float twice is exact, so the result is bit-identical, including for zero and NaN. Take a drag with local X 10 at angle 0 and Point2.X of 50. Suppose a left-to-right locale and FlippedH true. Today dx becomes -10, the scale goes from 1 to (50-10)/50 = 0.8, dx is flipped back to 10, and the position X moves by +5. With the new lines the scale is still 0.8, and ppp is (10, 0), so the position still moves by +5. Now take right-to-left with FlippedH false. dx is -10 for the scale in both versions, and the shift is again +5.

The comment above the shift in Execute needs rewording, since it describes the undo step that no longer exists. A test should cover all four flip/locale combinations and check that scale and position match before and after, both for the preview clones and for the finalized originals.

@@ -179,20 +179,9 @@
                         this.m_ScaleXnew[i] = this.m_ScaleXold[i];
                     }
 
-                    // The sign is undone for the position shift. Traced through all four flip and
-                    // locale cases, the shift always uses the local drag X as it was before the
-                    // first sign change.
-                    if (Locale.IsRightToLeft)
-                    {
-                        if (CurObj.FlippedH == false)
-                            dx = -dx;
-                    }
-                    else
-                    {
-                        if (CurObj.FlippedH == true)
-                            dx = -dx;
-                    }
-                    PointF[] ppp = { new PointF(dx, 0) };
+                    // The position shift ignores the flip and locale reversal applied to dx and
+                    // always uses the local drag X.
+                    PointF[] ppp = { new PointF(Points[0].X, 0) };
                     m.TransformPoints(ppp);
                     // The centre moves by half the width change along the object's rotated x axis.
                     // For example, with dx of 10 at angle 0, the position X increases by 5.
@@ -270,17 +259,7 @@
                     // The preview changes only the X scale. The Y scale stays at its value before
                     // the drag.
                     CurObj.Scale = new PointF(snx, this.m_ScaleYold[i]);
-                    if (Locale.IsRightToLeft)
-                    {
-                        if (CurObj.FlippedH == false)
-                            dx = -dx;
-                    }
-                    else
-                    {
-                        if (CurObj.FlippedH == true)
-                            dx = -dx;
-                    }
-                    PointF[] ppp = { new PointF(dx, 0) };
+                    PointF[] ppp = { new PointF(Points[0].X, 0) };
                     m.TransformPoints(ppp);
                     CurObj.Position =
                         new PointF(this.m_PosXold[i] + ppp[0].X / 2,
